The two save buttons in the code editor each repeat the same try/catch that shows an exception's message in a box. Both buttons should share one piece of error reporting, so the way save failures are shown to the user is defined once and cannot drift apart.

Both button handlers catch any exception from their save and show `ex.Message` in a message box. `btnSaveCode_Click` wraps `saveCode()`. The Save As handler wraps `writeCode(saveFileDialog.FileName)` after the dialog returns OK. The two try/catch blocks are identical except for the call inside them. If the error display ever changes, for example to add a caption or an icon, it has to be changed in both places, and it is easy to miss one.

I want one private helper that takes the save as an `Action`, runs it, and reports any exception the same way it is reported today. `btnSaveCode_Click` then passes `saveCode` as a method group. The Save As handler passes a lambda that calls `writeCode` with the chosen file name. `System` is already imported, so `Action` needs no new using. I am deliberately not moving the catch into `saveCode` or `writeCode`. `saveCode` is internal, and other parts of the program may call it and rely on exceptions reaching them instead of a message box appearing. Keeping the catch at the button level leaves that contract alone.

Behaviour must stay exactly as it is. Take the case where the directory was never set. Clicking the save button calls `Directory.CreateDirectory(null)`, which throws `ArgumentNullException`, and its message is shown in a box. The helper runs the same call and shows the same message. In Save As, cancelling the dialog still skips the write entirely, because the helper is only invoked inside the `DialogResult.OK` branch. `saveFileDialog.Dispose()` still runs afterwards as before. The lambda reads `saveFileDialog.FileName` while the dialog is still alive, since the helper runs it synchronously.

The single call in the Save As branch lets the braces go, which matches the file's existing braceless single-statement `if`. A test could drive both buttons with a directory that cannot be created or a path that cannot be written. It should check that no exception escapes the click handler and that a successful save still writes the code with `\n` line ends.

@@ -86,16 +86,25 @@
             }
         }
 
-        private void btnSaveCode_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a save started from a button and shows the message of any exception in a box
+        /// instead of letting it escape.
+        /// </summary>
+        private void reportErrors(Action save)
         {
             try
             {
-                saveCode();
+                save();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void btnSaveCode_Click(object sender, EventArgs e)
+        {
+            reportErrors(saveCode);
         }
 
         private void btnSaveCodeAs_Click(object sender, EventArgs e)
@@ -109,16 +118,7 @@
                 saveFileDialog.InitialDirectory = directory;
             saveFileDialog.FileName = filename + ".c";
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    writeCode(saveFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                reportErrors(() => writeCode(saveFileDialog.FileName));
             saveFileDialog.Dispose();
         }
 
